A DmProperty is meant to be a flat copy of its source, but its collections do not all behave that way. DefaultValues and Dependencies still follow later changes to the source PropertyInfo, and any collection set by a caller stays tied to the sequence that was passed in. We want SearchOperations, DefaultValues, Dependencies and ValueMap to hold what they contained when they were set, whoever sets them. An empty ValueMap should become the shared empty one at that moment too. Null must stay null. ValueAssist is out of scope. Otherwise schema data can shift under its readers.

The constructor treats its collections in two ways. SearchOperations and ValueMap are projected and finished with ToArray, so they are detached from the source. DefaultValues and Dependencies are plain assignments of prop.DefaultValues and prop.Dependencies, so the new object holds the very references the PropertyInfo holds. The comment on the constructor admits this as an exception, but nothing in these lines gives a reason for it, and it undercuts the promise made in the same sentence.

The setters have the same weakness in a wider form. All four collection properties are auto-properties typed as IEnumerable, so whatever a caller passes is stored as it is. That can be a List the caller goes on filling, or a deferred LINQ query. FindOperation runs Any over SearchOperations, so with a deferred query every call evaluates the query again, and two calls with the same argument can disagree if the underlying data changes between them.

Take a source whose DefaultValues is a list holding "draft". Today, after constructing the property, adding "final" to that list makes the property's DefaultValues yield "draft" and "final", although nobody touched the property. With copying in the setter, it still yields only "draft". Dependencies behaves the same way in both versions, because it takes the same path.

A second example is on the caller's side. Suppose SearchOperations is set to a Where query over a list containing "NOT_EQUAL", and the list is then cleared. Today FindOperation("NOT_EQUAL") returns false, because the query runs against the empty list at the time of the call. With the copy taken at assignment it returns true, which is what the property was told when it was set.

The smallest fix would be to add ToArray to the two assignments in the constructor. I don't want that, for two reasons. It leaves the setters open, so the guarantee would depend on how the object was filled. It would also throw if the source's DefaultValues or Dependencies were null, where today a null passes straight through. Putting the copy in the setters covers both routes with one rule, and the constructor then needs no ToArray of its own.

The rule lives in one small generic helper that returns null for null and an array otherwise. Keeping null matters: the parameterless constructor leaves the collections unset, and a reader may well tell an unset collection from an empty one. Turning null into empty would be a different decision, and would also change what FindOperation does on an unfilled property. I leave both alone.

ValueMap needs one more step. Cleanse replaces an empty map by assigning DummyValueMap through the property, so a setter that blindly copied would swap the shared array for a fresh empty one and defeat its purpose. The setter therefore checks the length of its copy and stores DummyValueMap when it is zero. Setting an empty List of NamedValue today leaves that list in place until someone calls Cleanse; afterwards the getter returns the shared array at once, and later additions to the list have no effect on the property.

That makes the Cleanse call at the end of the constructor redundant, because the projected map is never null there and the setter already handles the empty case. I drop the call but keep the method public with its body intact, since other code may call it. What IsEmpty answers for a null map is defined elsewhere, so leaving that condition alone is the safe way to keep its result for such a map.

Some behaviour does move. A deferred query is evaluated at assignment, so an exception raised inside it surfaces there and not at the first read. DefaultValues and Dependencies also now always come back as arrays, so code that casts them to List would break; the declared type is IEnumerable, so that is unlikely, but it still has to be checked. DmTypeInfo builds one DmProperty per PropertyInfo and collects them into an array, and that construction compiles and works as before. The copy is shallow: a NamedValue passed in by a caller is still the same object, which is enough for the membership and order I am trying to fix.

ValueAssist stays as it is. The constructor hands dp.Values to DfValueAssist, and whether that type copies the list is its own affair. I can't safely convert the argument here without knowing what parameter type it accepts, so the constructor comment should name it as the one collection not covered, in place of the two it names today.

Tests should pin the detachment from both directions: mutate the source's DefaultValues and Dependencies after construction, and mutate a list after passing it to each of the four setters, checking contents and order each time. They should also check that null stays null on every setter, that an empty map set on two instances gives the same reference from both, that calling Cleanse afterwards keeps that reference, and that a counting sequence given to SearchOperations is enumerated once however often FindOperation is called.

@@ -1,9 +1,10 @@
 /*
  * Turns one Garredex PropertyInfo into a flat set of IDfProperty values. Enum members such as the
  * data type and search conditions are stored as their names through Helper. The value map becomes
- * NamedValue pairs, and the value assist is kept only when the source has one. Cleanse then swaps
- * an empty value map for one shared empty array. FindOperation needs SearchOperations to have been
- * filled, either by this constructor or by a caller.
+ * NamedValue pairs, and the value assist is kept only when the source has one. The collection
+ * setters copy what they are given, and an empty value map becomes one shared empty array.
+ * FindOperation needs SearchOperations to have been filled, either by this constructor or by a
+ * caller.
  */
 using System.Linq;
 using Renrilio.Garredex.FS.DataModel.Core.Schema;
@@ -25,9 +26,9 @@
     { }
 
     /// <summary>
-    /// Every collection is copied eagerly with ToArray, so later changes to the source
-    /// PropertyInfo's collections are not seen here; DefaultValues and Dependencies are the
-    /// exception and keep the source's references.
+    /// SearchOperations, DefaultValues, Dependencies and ValueMap are copied by their setters, so
+    /// later changes to the source PropertyInfo's collections are not seen here. The values of the
+    /// value assist are handed to DfValueAssist as they are.
     /// </summary>
     public DmProperty(PropertyInfo prop)
     {
@@ -47,7 +48,7 @@
       IsSearchable = prop.IsSearchable;
       // Each Condition becomes its member name, for example Condition.NOT_EQUAL becomes
       // "NOT_EQUAL", so FindOperation compares names and not enum values.
-      SearchOperations = prop.SearchOperations.Select(c => Helper.Convert(c)).ToArray();
+      SearchOperations = prop.SearchOperations.Select(c => Helper.Convert(c));
       DefaultCondition = Helper.Convert(prop.DefaultCondition);
       DefaultValues = prop.DefaultValues;
       Dependencies = prop.Dependencies;
@@ -55,8 +56,7 @@
       // ValueAssist stays null when the source property has no value assist.
       if (dp != null)
         ValueAssist = new DfValueAssist(dp.Values, dp.IsAllowUserValues);
-      ValueMap = prop.ValueMap.Select(vi => new NamedValue(vi.Label, vi.Value)).ToArray();
-      Cleanse();
+      ValueMap = prop.ValueMap.Select(vi => new NamedValue(vi.Label, vi.Value));
     }
 
     // IDfProperty
@@ -74,22 +74,46 @@
     public bool IsReadOnly { get; set; }
     public bool IsRequired { get; set; }
     public bool IsSearchable { get; set; }
-    public System.Collections.Generic.IEnumerable<string> SearchOperations { get; set; }
+    public System.Collections.Generic.IEnumerable<string> SearchOperations
+    {
+      get { return _searchOperations; }
+      set { _searchOperations = Snapshot(value); }
+    }
     public string DefaultCondition { get; set; }
-    public System.Collections.Generic.IEnumerable<string> DefaultValues { get; set; }
-    public System.Collections.Generic.IEnumerable<string> Dependencies { get; set; }
+    public System.Collections.Generic.IEnumerable<string> DefaultValues
+    {
+      get { return _defaultValues; }
+      set { _defaultValues = Snapshot(value); }
+    }
+    public System.Collections.Generic.IEnumerable<string> Dependencies
+    {
+      get { return _dependencies; }
+      set { _dependencies = Snapshot(value); }
+    }
     public DfValueAssist ValueAssist { get; set; }
-    public System.Collections.Generic.IEnumerable<NamedValue> ValueMap { get; set; }
+    public System.Collections.Generic.IEnumerable<NamedValue> ValueMap
+    {
+      get { return _valueMap; }
+      set
+      {
+        NamedValue[] copy = Snapshot(value);
+        // A null map stays null; only an empty one becomes the shared instance.
+        if (copy != null && copy.Length == 0)
+          _valueMap = DummyValueMap;
+        else
+          _valueMap = copy;
+      }
+    }
     public bool FindOperation(string op)
     {
       // Plain ordinal string equality, so the match is case sensitive.
       return SearchOperations.Any(sp => sp == op);
     }
 
-    // Cleanse this instance
+    // Cleanse this instance, for callers that do so themselves
     public void Cleanse()
     {
-      // Lets an empty value map be replaced by the single shared instance below.
+      // Setting ValueMap already swaps in the shared instance below when the map is empty.
       if (ValueMap.IsEmpty())
         ValueMap = DummyValueMap;
     }
@@ -98,5 +122,20 @@
     /// One empty array shared by every property whose value map is empty.
     /// </summary>
     static System.Collections.Generic.IEnumerable<NamedValue> DummyValueMap = new NamedValue[0];
+
+    /// <summary>
+    /// Copies a sequence at once, so the property no longer follows the caller's collection or
+    /// re-runs a deferred query. Null is kept, because it means the collection was never set.
+    /// </summary>
+    static T[] Snapshot<T>(System.Collections.Generic.IEnumerable<T> source)
+    {
+      return source == null ? null : source.ToArray();
+    }
+
+    // Backing fields of the copied collections
+    string[] _searchOperations;
+    string[] _defaultValues;
+    string[] _dependencies;
+    System.Collections.Generic.IEnumerable<NamedValue> _valueMap;
   }
 }
